The opening-hours sign on a shop door only ever shows the owner's first stay window. If the owner works a split shift, the sign leaves part of the day out. If the windows overlap, come in an arbitrary order or repeat, the one shown may be the wrong or a misleading one. A window covering the whole day reads "12:00am-12:00am", and a zero-length window shows a range with no length. The sign should list all the owner's hours in order, join overlapping or touching spans, say plainly when the shop never closes, and grow to fit the extra lines.

Today EnsureHoursSign asks OwnerHours for the owner's stay windows and builds its text only from windows[0]. It shows Ampm(start) and Ampm(start + dur) joined by a dash, or "closed" when the list is empty. OwnerHours returns windows in the order StayEvents yields them. Each entry is the event's StartTime turned from HHMM into minutes, with the Duration passed on unchanged. Nothing sorts, dedupes or joins those entries, so "first" means whichever event came first.

Several real cases go wrong with that. An owner with two shifts, say (540, 240) and (1200, 60), gets a sign saying "9:00am-1:00pm" and nothing about the evening. If the events come in the other order, the sign says "8:00pm-9:00pm" and the whole morning is missing. Two overlapping events such as (540, 180) and (720, 420) together cover 9:00 to 19:00. The sign shows only "9:00am-12:00pm", although IsOwnerHere reports the shop open until seven, because it checks every window. A window of (0, 1440) gives Ampm(0) and Ampm(1440), and Ampm wraps 1440 to 0, so the sign reads "12:00am-12:00am". A zero or negative Duration gives a range of no length.

So the fix has two halves. First, turn the raw windows into a clean list: sorted, with no empty windows, overlapping or touching spans joined, and wrap past midnight handled. Second, show every resulting span on the sign and let the sign change size to fit the lines.

For the cleanup I am writing a static merge over the (start, dur) list. It first normalises start into 0..1439 the same way InWindow and Ampm wrap, caps dur at 1440 and drops anything with dur ≤ 0. It then sorts by start and sweeps once. When a window starts at or before the running window's end, the running window is stretched to the later of the two ends. Touching windows join because the comparison is ≤. Otherwise a new span starts. After the sweep, the last span may run past midnight into the first ones. While there is more than one span and the last one's end reaches the first one's start plus 1440, I fold the first span into the last and drop the first. Finally, if any span reaches 1440 minutes, the result is a single full-day span. I do the wrap pass after the linear sweep because a circular sort has no natural starting point. Sorting linearly and then fixing only the seam at midnight is simpler and still correct.

I considered putting the merge inside OwnerHours so every caller would get clean windows. I am leaving OwnerHours as it is. IsOwnerHere only asks whether any window covers the current minute, and merging does not change which minutes are covered. The cap at 1440 does not change it either, since InWindow's left side is already below 1440. NextOpenText picks the nearest start ahead of now. When the owner is away, now lies in no window, so the nearest start ahead begins a chain of joined windows unless that window's duration is zero or negative, and the merged list would otherwise give the same start. The diagnostic log in IsOwnerHere is meant to show what the stock events say, and the raw list is more useful there. Changing OwnerHours would only move risk onto code paths that already behave correctly, so the merge is applied only where the sign is built.

The sign text comes from a small static helper. An empty list gives "closed", as today. A single full-day span gives "open 24h". Anything else gives one line per span, joined with newlines, each line as Ampm(start) and Ampm(start + dur) with a dash between them. Ampm already wraps values past 1440, so a span like (1320, 240) prints "10:00pm-2:00am". With the examples above, (540, 240) and (1200, 60) print "9:00am-1:00pm" and "8:00pm-9:00pm" on two lines in either input order. (540, 180) and (720, 420) merge into (540, 600) and print "9:00am-7:00pm". (0, 1440) prints "open 24h" instead of "12:00am-12:00am".

The sign layout has to follow. Today the border quad is 0.36 by 0.13, the face 0.33 by 0.10 and the text box 0.30 by 0.08, all sized for one line. I am adding a sizing step that takes the sign root and the text. It counts lines and clamps the count between 1 and 3, adds 0.08 of height per extra row to all three pieces, and keeps the widths. For one row the numbers are exactly today's, so single-window shops look the same. Past three rows the box stops growing and the existing auto sizing, which already allows font sizes down to 0.05, shrinks the text to fit. A shop with many windows therefore cannot grow a sign that runs off the glass.

Growing from the centre would push the top edge toward RailTop. Instead I move each child of the root down by half the extra height and keep its z offset. That keeps the top edge fixed and makes the sign grow downward. The z offsets matter: the border sits at +0.002 behind the face and the text at -0.002 in front of it, so only x and y are touched. The sizing step finds the parts by the names the Plate helper gives them, "Border" and "Face". Any other child that carries a TextMeshPro gets its rectTransform.sizeDelta resized.

Two call sites need it. When the sign is first built, I call it after the text is created, just before the text is added to the list, so a multi-window sign is the right size immediately. On the update path, the existing loop already sets tm.text only when it differs. I extend that branch to resize the plates through tm.transform.parent, which is the sign root because the Text object is parented to it. A sign that goes from one window to two during play, for example when a schedule event toggles, grows then and not just after a rebuild. I keep the initial sizeDelta line and correct its comment, which would otherwise claim the box is fixed at 0.30 by 0.08.

The log line after placing the sign prints txt. With newlines in it, that would split one log entry across several lines, so I print it with the newlines replaced by ", ". The text shown on the sign is unchanged by this. I also have to mend the comment above the text computation, which says only the first window is shown. It now explains the merge and gives the 540+180 and 720+420 example.

Some edge cases are worth stating. Duplicate events with the same window collapse into one line because equal starts fall into the join branch. An unstable sort on ties does not matter, since the join takes the later end either way. Three windows in a row, where the last wraps past midnight into the first and the stretched span also reaches the second, are handled because the wrap pass loops rather than running once. If every event has a non-positive Duration, the list comes out empty and the sign says "closed". Today it would show a range of no length. The failure path is untouched: an exception still marks the shop in _signFailed, and a missing pivot or glass still returns without marking, so the sign is retried.

Tests should cover the merge in isolation, since it is static and pure. Disjoint windows given in reverse order come back sorted. Overlapping and touching windows join, with (540, 180) and (720, 420) giving (540, 600). A span crossing midnight that reaches the first window folds into a single span starting at the later start. (0, 1440), or any chain covering the day, gives one span of 1440 minutes. Zero and negative durations are dropped. For the text helper, an empty list gives "closed", a full-day span gives "open 24h", and two spans give two newline-separated am/pm ranges. Those pin down everything the sign shows without needing a scene.

@@ -393,6 +393,46 @@
             return list;
         }
 
+        /// <summary>The stay windows sorted by start, with empty ones dropped and overlapping or
+        /// touching ones joined, also across midnight. A day fully covered gives one 1440 span.</summary>
+        private static List<(int start, int dur)> MergeHours(List<(int start, int dur)> windows)
+        {
+            List<(int start, int dur)> sorted = new List<(int start, int dur)>();
+            foreach ((int start, int dur) h in windows)
+            {
+                // Zero or negative durations cover nothing and are left out.
+                if (h.dur <= 0) continue;
+                sorted.Add(((h.start % 1440 + 1440) % 1440, Math.Min(h.dur, 1440)));
+            }
+            sorted.Sort((a, b) => a.start.CompareTo(b.start));
+            List<(int start, int dur)> merged = new List<(int start, int dur)>();
+            foreach ((int start, int dur) h in sorted)
+            {
+                if (merged.Count > 0)
+                {
+                    (int start, int dur) last = merged[merged.Count - 1];
+                    // A window starting before or right at the running end stretches it.
+                    if (h.start <= last.start + last.dur)
+                    {
+                        merged[merged.Count - 1] = (last.start, Math.Max(last.dur, h.start + h.dur - last.start));
+                        continue;
+                    }
+                }
+                merged.Add(h);
+            }
+            // The last window may run past midnight into the first ones: 1320+240 swallows 60+30.
+            while (merged.Count > 1)
+            {
+                (int start, int dur) last = merged[merged.Count - 1], first = merged[0];
+                if (last.start + last.dur < first.start + 1440) break;
+                merged[merged.Count - 1] = (last.start, Math.Max(last.dur, first.start + 1440 + first.dur - last.start));
+                merged.RemoveAt(0);
+            }
+            for (int i = 0; i < merged.Count; i++)
+                if (merged[i].dur >= 1440) return new List<(int start, int dur)> { (merged[i].start, 1440) };
+            return merged;
+        }
+
         /// <summary>Is the shop's owner in the shop right now: one of our NPCs of this house
         /// is the owner, or a stock stay window covers the current time. Cached per tick.</summary>
         private bool IsOwnerHere(InteriorState st)
@@ -507,6 +547,21 @@
             return $"{h12}:{m:00}{half}";
         }
 
+        /// <summary>The sign's text from merged windows: one am/pm line per window, "open 24h"
+        /// for a whole day, "closed" when there is none.</summary>
+        private static string HoursText(List<(int start, int dur)> windows)
+        {
+            if (windows.Count == 0) return "closed";
+            if (windows.Count == 1 && windows[0].dur >= 1440) return "open 24h";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach ((int start, int dur) h in windows)
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(Ampm(h.start)).Append('-').Append(Ampm(h.start + h.dur));
+            }
+            return sb.ToString();
+        }
+
         private Material SignMat(Color c)
         {
             // A copy of LitBase is tinted. Returns null without it, and the plate then keeps its
@@ -524,6 +579,29 @@
             return x;
         }
 
+        /// <summary>Fits the sign's plates and text box to the lines of txt, growing 0.08 per
+        /// extra row up to three rows; more lines are shrunk by auto sizing. The parts move down
+        /// by half the extra height, so the top edge stays where a one-line sign has it.</summary>
+        private static void SizeSign(Transform root, string txt)
+        {
+            if (root == null) return;
+            int rows = Mathf.Clamp(txt.Split('\n').Length, 1, 3);
+            float extra = (rows - 1) * 0.08f;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform c = root.GetChild(i);
+                // Only x and y move; each part keeps its z offset from the glass.
+                c.localPosition = new Vector3(0f, -extra * 0.5f, c.localPosition.z);
+                if (c.name == "Border") c.localScale = new Vector3(0.36f, 0.13f + extra, 1f);
+                else if (c.name == "Face") c.localScale = new Vector3(0.33f, 0.10f + extra, 1f);
+                else
+                {
+                    TextMeshPro t = c.GetComponent<TextMeshPro>();
+                    if (t != null) t.rectTransform.sizeDelta = new Vector2(0.30f, 0.08f + extra);
+                }
+            }
+        }
+
         /// <summary>An opening-hours sign on the first door's glass pane: two plates and a
         /// text. Once placed, only its text is updated.</summary>
         private void EnsureHoursSign(InteriorState st)
@@ -532,14 +610,17 @@
             if (_signFailed.Contains(st.Id)) return;
             try
             {
-                List<(int start, int dur)> windows = OwnerHours(st);
-                // Only the first window is shown: start 540, dur 600 gives "9:00am-7:00pm".
-                string txt = windows.Count > 0 ? Ampm(windows[0].start) + "-" + Ampm(windows[0].start + windows[0].dur) : "closed";
-                // Once a sign exists only its text changes. A destroyed first text fails this
-                // check and the sign is rebuilt.
+                List<(int start, int dur)> windows = MergeHours(OwnerHours(st));
+                // Every merged window gets a line, in order of start: 540+180 and 720+420 join
+                // into one "9:00am-7:00pm" line, and a window covering the whole day reads
+                // "open 24h".
+                string txt = HoursText(windows);
+                // Once a sign exists only its text changes, and the plates are resized with it. A
+                // destroyed first text fails this check and the sign is rebuilt.
                 if (_signTexts.TryGetValue(st.Id, out List<TextMeshPro> have) && have.Count > 0 && have[0] != null)
                 {
-                    foreach (TextMeshPro tm in have) if (tm != null && tm.text != txt) tm.text = txt;
+                    foreach (TextMeshPro tm in have)
+                        if (tm != null && tm.text != txt) { tm.text = txt; SizeSign(tm.transform.parent, txt); }
                     return;
                 }
                 // Without a pivot or a "GlassLeaf" child it returns without marking failure, so it
@@ -602,8 +683,9 @@
                     go.transform.localPosition = new Vector3(0f, 0f, -0.002f);
                     TextMeshPro tm = go.AddComponent<TextMeshPro>();
                     if (_signFont != null) tm.font = _signFont;
-                    // The text box (0.30 by 0.08) fits inside the face plate (0.33 by 0.10). Auto
-                    // sizing scales the text between 0.05 and 2 to fill it.
+                    // For one line the text box (0.30 by 0.08) fits inside the face plate (0.33 by
+                    // 0.10); SizeSign grows both for more lines. Auto sizing scales the text
+                    // between 0.05 and 2 to fill it.
                     tm.rectTransform.sizeDelta = new Vector2(0.30f, 0.08f);
                     tm.enableAutoSizing = true; tm.fontSizeMin = 0.05f; tm.fontSizeMax = 2f;
                     tm.alignment = TextAlignmentOptions.Center;
@@ -616,11 +698,12 @@
                         if (mfm != null && mfm.HasProperty("_CullMode")) mfm.SetFloat("_CullMode", (float)UnityEngine.Rendering.CullMode.Back);
                     }
                     catch (Exception) { }
+                    SizeSign(root.transform, txt);
                     texts.Add(tm);
                 }
                 // Stored so later calls only update the text.
                 _signTexts[st.Id] = texts;
-                LoggerInstance.Msg("[Shop] Opening-hours sign on the door of " + st.Id + ": " + txt);
+                LoggerInstance.Msg("[Shop] Opening-hours sign on the door of " + st.Id + ": " + txt.Replace("\n", ", "));
             }
             catch (Exception e)
             {
